Three Curses lines have Spanish text only for their current English wording, which has a misspelling ("swalled") and two-dot endings. If the mod tidies either, players would probably see English again. The Spanish should also appear for the corrected wordings, while today's keep working.

The three lines about being swallowed are registered under the English text exactly as the Curses mod writes it today: "He swalled it whole..", "Eating that was a bad idea.." and "That's a little uncomfortable..". The second argument to Translate is null, so the English string is probably the only key, and probably has to match exactly. These strings are the likeliest to be tidied, because one has a plain misspelling and all three end in two periods where an ellipsis is meant.

I want each Spanish line registered under today's wording and the obvious corrections. Replacing the current strings would be wrong, since installed copies of the mod still send them. Writing further full Translate calls would work, but it would repeat each Spanish sentence several times, and a later rewording could miss one. A small private helper in CursesMod that takes the Spanish once, followed by the English spellings, avoids that. It passes the same identifier, null and Language.Spanish as the direct calls.

Take "He swallowed it whole...". Under the present lines nothing registers that text, so a lookup for it probably falls back to English. With the new lines it maps to "Se la ha tragado entera...". "He swalled it whole.." gives that same Spanish before and after. The first line has two independent faults, so it needs four spellings; the other two only vary in their dots and need two each.

Today's wording goes first in each list, and the three lines keep their order. RegisterTranslations still takes no arguments, so the language pack's existing call to it is unaffected. The comment about two periods has to change, because it would no longer describe every English string there. A test should pin that all eight English strings resolve to their three Spanish lines. It still has to be checked that Translate quietly accepts text no installed mod uses yet; I expect it does.

@@ -267,11 +267,12 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Many fish this time.", "Mucho pescado esta vez.", Language.Spanish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "I'm afraid our encounter today will take a little more time", "Me temo que nuestro encuentro de hoy llevará un poco más de tiempo", Language.Spanish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "It looks like you and I have extra business to attend to", "Parece que tú y yo tenemos asuntos pendientes", Language.Spanish);
-            // The English ends with two periods. The Spanish uses a three-dot ellipsis here and on
-            // the next two entries.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "He swalled it whole..", "Se la ha tragado entera...", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Eating that was a bad idea..", "Comerse eso fue una mala idea...", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "That's a little uncomfortable..", "Esto es un poco incómodo...", Language.Spanish);
+            // The mod's own English ends with two periods in these three lines and misspells
+            // "swallowed" in the first. That wording comes first in each list, and the corrected
+            // spellings after it share the same Spanish, which uses a three-dot ellipsis.
+            TranslateSpellings("Se la ha tragado entera...", "He swalled it whole..", "He swalled it whole...", "He swallowed it whole..", "He swallowed it whole...");
+            TranslateSpellings("Comerse eso fue una mala idea...", "Eating that was a bad idea..", "Eating that was a bad idea...");
+            TranslateSpellings("Esto es un poco incómodo...", "That's a little uncomfortable..", "That's a little uncomfortable...");
             // The Spanish adds the word "carta" before the token run, and the token itself is
             // unchanged. "digested" agrees with the feminine "carta" as "digerida".
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Your [c:bR][v:0][c:] has been fully digested. You will never see it again.", "Tu carta [c:bR][v:0][c:] ha sido digerida por completo. No volverás a verla.", Language.Spanish);
@@ -304,5 +305,16 @@
             // lane".
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "That fella looks mighty curious about that [c:bR]empty lane[c:]", "Ese tipo parece muy interesado en ese [c:bR]carril vacío[c:]", Language.Spanish);
         }
+
+        /// <summary>
+        /// Registers one Spanish text under each given English spelling of the same line.
+        /// </summary>
+        private static void TranslateSpellings(string spanish, params string[] englishSpellings)
+        {
+            foreach (string english in englishSpellings)
+            {
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, english, spanish, Language.Spanish);
+            }
+        }
     }
 }
